When a resend of the light is requested through `ResetResend` while `PageWatcher` is still in the middle of sending, the request is lost. The poll that is finishing treats it as already handled, and the page then gets nothing until the light itself changes, which may take a long time. A request that arrives during a send should be honoured by a later poll, even when the light is unchanged. Requests that arrive at any other time should behave as they do now: one forced send, retried if the send fails, with no repeated sending afterwards.

The request for a forced send is a single bool, `_resend`. `ResetResend` sets it to true, and the poll loop sets it to false at the end of every pass that reaches the light. Between the comparison that reads the flag and the assignment that clears it sits `await toPage(...)`, so other code can run in that gap. If `ResetResend` runs there, it sets a flag that the loop then clears without looking at it again. The loop cannot tell the request it has just served from one that came in after the script was handed over.

This matters because of what a forced send is for. Both owners of a `PageWatcher` forward to `ResetResend`, one of them from a method called `StartBridge`, so it is probably used when the receiving side has started afresh and no longer holds the light it was given. A send that was already under way may have gone to the earlier state of that page. Losing the request then leaves the page without a light, and because `_rawLight` and `_cleanLight` already match, the following polls see nothing to do.

Take a concrete run. The last light sent is "dim", `_resend` is false, and the page now reports "bright", which I assume sanitizes to itself. The raw text differs, so the present code awaits `toPage`. During that await `ResetResend` sets `_resend` to true. The send finishes, both stored lights become "bright" and `_resend` goes back to false. The next poll reads "bright", finds no difference and no flag, and sends nothing.

I want the loop to acknowledge only the requests it knew about before it began sending. Two counters do that: `_resendsAsked`, which `ResetResend` increments, and `_resendsServed`, which the loop sets to the value it read before the comparison. In the same run, both start at 1. The loop reads 1, sends "bright" because the text changed, and the request arriving meanwhile moves the asked count to 2. The pass ends with served at 1, so the next poll sees 2 against 1, sends "bright" again and records 2. The poll after that is quiet.

The smaller alternative is to keep the bool, clear it before the send and set it again if the send throws. That puts the recovery on every path that can leave the block, and today's comment makes a point of a failed `toPage` leaving the request in place. With counters, a failure needs no recovery at all: the exception skips the assignment to `_resendsServed`, so the two values still differ and the next poll that reaches the light tries again. Only inequality is tested, so it does not matter if the counter ever wraps.

The count is read after the raw text has been taken from the reply, not when the question goes out. A request that arrives while the page is still answering is therefore served by the send of that same pass, as it is today, and does not cause a second one. Several requests before one read still collapse into one send. Since `ResetResend` may be called from another thread than the one the loop resumes on, I increment with `Interlocked` and read with `Volatile.Read`. The read value goes into a local, so the outer and inner conditions agree within a pass.

The first light must still go out even when it equals the initial null, so the asked count starts at 1 while the served count starts at 0. Polls that skip an inactive window, and polls that only collect events, touch neither counter, so a pending request survives them. The comments that describe this in terms of `_resend` have to be reworded along with the field.

A test should hold `toPage` open with a task it controls, call `ResetResend`, complete the task, and check that the same light is sent exactly once more. Two companions are worth having: a request made between sends gives a single extra send, and a `toPage` that throws `InvalidOperationException` once is followed by another attempt with the same light.

@@ -31,10 +31,16 @@
     private string? _cleanLight;
     private readonly System.Threading.CancellationTokenSource _cts = new();
     /// <summary>
-    /// Starts true so the first light that is read is sent even when it matches the initial null,
-    /// as it does when the page reports none.
-    /// </summary>
-    private bool _resend = true;
+    /// Counts the requests for a forced send. Starts one ahead of <see cref="_resendsServed"/> so
+    /// the first light that is read is sent even when it matches the initial null, as it does when
+    /// the page reports none.
+    /// </summary>
+    private int _resendsAsked = 1;
+    /// <summary>
+    /// The value of <see cref="_resendsAsked"/> that the last finished light pass started from. A
+    /// forced send is pending while the two differ. Only the poll loop uses it.
+    /// </summary>
+    private int _resendsServed;
 
     /// <param name="run">Runs a script in the page and returns its result.</param>
     /// <param name="hasPage">Whether a page exists at all. Checked on every poll.</param>
@@ -44,8 +50,11 @@
         _hasPage = hasPage;
     }
 
-    /// <summary>Forces a send even if the light has not changed since the last one.</summary>
-    public void ResetResend() => _resend = true;
+    /// <summary>
+    /// Forces a send even if the light has not changed since the last one. A call made while a
+    /// send is under way is served by a later poll.
+    /// </summary>
+    public void ResetResend() => Interlocked.Increment(ref _resendsAsked);
 
     /// <summary>Starts polling in the background until <see cref="Dispose"/>.</summary>
     /// <param name="tick">Run on every poll that finds an active page, before the light is read.</param>
@@ -86,7 +95,7 @@
             try
             {
                 // An inactive window or a missing page skips the whole poll, including tick, and
-                // leaves _resend as it was.
+                // leaves a requested resend pending.
                 if (!active() || !_hasPage())
                 {
                     continue;
@@ -152,8 +161,8 @@
                         onEvents!(events);
                     }
                 }
-                // On an events-only poll the light is neither compared nor sent, and _resend stays
-                // set.
+                // On an events-only poll the light is neither compared nor sent, and a requested
+                // resend stays pending.
                 if (!needsLight)
                 {
                     continue;
@@ -161,22 +170,27 @@
                 // A reply that does not parse counts as no light, and a change to that null is
                 // handled like any other change.
                 string? raw = state.HasValue ? state.Value.Item1 : null;
+                // Read once, before the send is awaited. A ResetResend during the send moves the
+                // counter past this value, so it is still pending on the next poll.
+                int asked = Volatile.Read(ref _resendsAsked);
+                bool resend = asked != _resendsServed;
                 // The raw text is compared first so an unchanged reply skips sanitizing. The clean
                 // text is compared next so raw changes that sanitize to the same string send
                 // nothing.
-                if (_resend || raw != _rawLight)
+                if (resend || raw != _rawLight)
                 {
                     string clean = global::Catalog.SceneReportJson.SanitizeReport(raw);
-                    if (_resend || clean != _cleanLight)
+                    if (resend || clean != _cleanLight)
                     {
                         await toPage(global::Catalog.SceneReportJson.BuildSetScript(clean));
                         _cleanLight = clean;
                     }
                     _rawLight = raw;
                 }
-                // Cleared only after a pass that reached the light. A caught exception from toPage
-                // leaves it and the last light sent as they were, so the next poll sends again.
-                _resend = false;
+                // Updated only after a pass that reached the light, and only up to the requests
+                // seen before the send. A caught exception from toPage leaves it and the last light
+                // sent as they were, so the next poll sends again.
+                _resendsServed = asked;
             }
             catch (System.OperationCanceledException)
             {
